Every handler subscribed to a protocol event stays subscribed until someone removes it, so code that only wants the next response has to unsubscribe itself from inside its own handler. Forgetting that makes it react again to later, unrelated events. Please let callers subscribe for a single occurrence of an event, while still being able to cancel before it arrives. Existing subscriptions must behave as they do now.

The manager holds one multicast delegate per ProtocolEnum value, and the only way in is AddListener, whose handlers remain in the chain until RemoveListener takes them out or UnInit clears the table. That suits standing notifications, but not code waiting for the answer to one request. The SDK side fires events with EventListenerManager.Invoke(ev.eventType, ev.dataObj), so every event of the same type reaches every handler still in the chain, unless an earlier one throws. A caller who wants one answer has to keep its own delegate around and remove it at the right moment, which is easy to get wrong, especially with an anonymous handler.

I want to add AddListenerOnce, which wraps the caller's handler in a delegate that unsubscribes itself and then calls the handler. The wrapper goes in through the ordinary AddListener and comes out through the ordinary RemoveListener, so there is still a single table and a single chain, and Invoke needs no second path. A separate table for one-time handlers is the alternative, but Invoke and the cleanup would then both have to know about it, and the order between the two kinds of handler would need its own rule.

The cost of wrapping is that the delegate in the chain is not the one the caller passed, so RemoveListener with the original handler would not match it. For that reason the method returns the wrapper, and a caller who gives up early passes that to RemoveListener. The comment above the method has to say so plainly, because passing the original is the natural mistake.

Removal alone does not guarantee a single run. A multicast delegate is immutable, so a second Invoke that has already picked up the chain still holds the wrapper after it leaves the table. A captured flag, checked and set under the table lock, settles which call wins. The lock is reentrant, so calling RemoveListener inside it is safe. The handler itself runs after the lock is released, so slow user code does not hold up other threads adding or removing listeners. Since unsubscribing comes first, a handler that throws is still used up, and one that fires the same event again or subscribes once more does not loop into itself. If an earlier handler in the chain throws, the wrapper is never reached and stays waiting for the next event.

As an example, take a handler subscribed to one event type that then fires with "a" and later with "b". Through AddListener it runs for both, and that stays so. Through AddListenerOnce it runs with "a" only, and "b" finds it gone. Subscribing the same handler once, twice over, makes two independent wrappers, so "a" reaches it twice and "b" not at all. Tests should pin down those counts, cancelling with the returned delegate before any event, a throwing handler not running again, and a handler that resubscribes itself receiving exactly the next event.

@@ -3,6 +3,7 @@
  * and callers can fire them with one object argument. AddListener and RemoveListener lock the
  * table while they change a chain, and a key is dropped once its last handler is gone. Invoke
  * looks the key up and runs the whole chain, logging any exception instead of passing it on.
+ * AddListenerOnce puts a wrapper in the same chain that unsubscribes itself the first time it runs.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,35 @@
                 mProtocolEventTable[protocolEnum] = (Callback<System.Object>)Delegate.Combine((Callback<System.Object>)mProtocolEventTable[protocolEnum], kHandler);
 
             }
+        }
+
+        // Runs kHandler for one occurrence of the event only, then unsubscribes it.
+        // Returns the handler that is really in the chain: to cancel before the event arrives,
+        // pass the returned one to RemoveListener, not kHandler.
+        public static Callback<System.Object> AddListenerOnce(ProtocolEnum protocolEnum, Callback<System.Object> kHandler)
+        {
+            bool fired = false;
+            Callback<System.Object> onceHandler = null;
+
+            onceHandler = delegate(System.Object arg1)
+            {
+                lock (mProtocolEventTable)
+                {
+                    // Another Invoke may have picked up the chain before the removal below.
+                    if (fired)
+                    {
+                        return;
+                    }
+                    fired = true;
+                    RemoveListener(protocolEnum, onceHandler);
+                }
+
+                // Called outside the lock and already unsubscribed, so it may subscribe again.
+                kHandler(arg1);
+            };
+
+            AddListener(protocolEnum, onceHandler);
+            return onceHandler;
         }
 
         public static void RemoveListener(ProtocolEnum protocolEnum, Callback<System.Object> kHandler)
